The warning that no jobs are configured always closes on its own, so someone who is away from the screen can miss it and never learn that setup is unfinished. The update and survey balloons wait until they are dismissed. Code that raises the configuration warning should be able to ask for it to stay open in the same way. Anyone who does not ask should get today's self-closing warning.

NeedConfigurationBalloon answers AutoClose with a fixed true and has no state of its own, so every instance behaves alike. The file's opening comment sets out the contrast: the update and survey balloons stay open until dismissed, while the configuration balloon closes on its own. That is an awkward ranking, because this is the balloon with the warning icon, and it tells the user that something still needs doing. Whoever raises it cannot say that this occasion deserves a longer wait.

I don't want to simply turn the fixed value to false. A warning that closes itself is a reasonable default, particularly if it is raised repeatedly, and changing it would alter what present callers get. The choice belongs to the code that raises the balloon, since only that code knows whether the situation is a first start or a routine reminder. A value fixed at construction suits this better than a settable property: the balloon describes one notification, and its closing behaviour should not shift after it has been handed over for display. It also matches how the other two balloons are described, as keeping the data they were built with.

I am keeping an explicit parameterless constructor that delegates with false, and putting the choice in a second constructor taking stayOpen. A single constructor with an optional parameter would serve ordinary calls, but it would not satisfy a new() constraint or creation by type without arguments. I don't know that anything relies on either, but keeping the plain constructor costs very little. I name the parameter for staying open rather than for auto closing so that the special request reads as true at the call site and the default is the plain false.

With concrete values: new NeedConfigurationBalloon() gives AutoClose true today, and it still gives true afterwards, because _stayOpen is false and the property returns its negation. new NeedConfigurationBalloon(true) does not compile today, as there is no constructor that takes an argument; afterwards it gives an AutoClose of false. Passing false explicitly is the same as passing nothing. The message and the warning icon do not depend on the new field, so both forms present the same text and the same BalloonIcon.Warning. The code that shows balloons probably reads AutoClose already to decide whether to set a timeout, in which case it needs no change, but that still has to be checked.

The opening comment has to change too, because its flat statement that the configuration balloon closes on its own would no longer hold for every instance. A test should pin down three things: the parameterless constructor yields AutoClose true, stayOpen true yields false, and Icon stays BalloonIcon.Warning in both cases. The first matters most, as it protects callers who never asked for anything different. Deciding which situations should request the lasting warning is a separate step for the calling code.

@@ -2,8 +2,8 @@
  * Three tray balloon descriptions, each giving a notification's text, icon and close behavior, and
  * what happens on a click through ISyncMonitorForm. The update and survey balloons keep the data
  * they were built with, use the product icon with no standard icon and stay open until dismissed.
- * The configuration balloon uses the standard warning icon, closes on its own and opens
- * preferences when clicked.
+ * The configuration balloon uses the standard warning icon and opens preferences when clicked. It
+ * closes on its own unless it is built to stay open until dismissed.
  */
 using System.Drawing;
 using Obrotro.MeldaRix.GarsaVan.Events.Models.Upgrade;
@@ -73,6 +73,30 @@
     /// </summary>
     class NeedConfigurationBalloon : IBalloon
     {
+        /// <summary>
+        /// Set when the warning has to wait for the user instead of closing on its own.
+        /// </summary>
+        private readonly bool _stayOpen;
+
+        /// <summary>
+        /// Creates a warning that closes on its own.
+        /// </summary>
+        public NeedConfigurationBalloon()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a warning and chooses whether it closes on its own.
+        /// </summary>
+        /// <param name="stayOpen">
+        /// True to keep the warning open until it is dismissed, false to let it close on its own.
+        /// </param>
+        public NeedConfigurationBalloon(bool stayOpen)
+        {
+            _stayOpen = stayOpen;
+        }
+
         public string Message => Resources.NoJobsConfigured;
 
         /// <summary>
@@ -82,7 +106,7 @@
 
         public BalloonIcon Icon => BalloonIcon.Warning;
 
-        public bool AutoClose => true;
+        public bool AutoClose => !_stayOpen;
 
         public void Clicked(ISyncMonitorForm form)
         {
